A highlight tile only works for the first reward it is given. If the same tile is initialised again with another kind of reward, the icon or thumbnail it needs can still be hidden, a resource reward keeps the previous reward's rarity colours, and an item still being built for the old reward can land on the new one.

Make tiles safely reusable: each supported reward shows only its own picture and colours, with no leftover picture while its item loads or fails to load. Items arriving too late, or after the tile is gone, should be disposed of. Unsupported reward types need no new look.

The tile has two ways to show a reward, a 3D thumbnail and a flat icon, and each template switches one off without switching the other on. The statue and equipable templates call SetActive(false) on itemSprite, and the three resource templates call SetActive(false) on itemThumbnail. That is fine for a fresh tile whose prefab has both objects active, and wrong as soon as the tile gets a second reward of the other kind.

Take a tile that first shows hard coins and then a statue. Today the first call turns the thumbnail object off, and the second turns the icon off and snapshots the model into a thumbnail that is still off. Both pictures are hidden, and the tile shows at most its colours and its quantity text. With the new code the statue template reveals the thumbnail just before the snapshot, so the icon is off and the thumbnail is on. In the opposite order, the hard coin template turns the icon object back on as well as setting overrideSprite.

The second leftover is colour. The consumable, statue and equipable templates set rarityImage and rarityFrameImage from GetColorForRarity, while the resource templates touch neither. If an R5 statue is followed by hard coins, the coin tile keeps the R5 colour, which claims a rarity nobody gave it. The right look for a resource is whatever the prefab had, because that is what a fresh coin tile shows today.

To restore those colours I have to know them. I record them immediately before the first tint and put them back when a resource icon is shown. Reading them in Awake is the obvious alternative, but this class is extended, and a subclass with its own Awake could silently bypass that step. Recording at the point of tinting needs no lifecycle hook. A tile that has never been tinted is left alone entirely, so a fresh coin tile keeps the colours it has.

The third problem is timing. CreateItemAsync hands its result to a callback, and the callback checks only for null before it writes to itemThumbnail. Suppose consumable A is requested, the tile is then given consumable B, and B finishes first. Today B's picture appears and A's replaces it when A arrives. The tile then shows A's picture beside B's colours, and nothing corrects it.

So each asynchronous template remembers the reward it was asked for, and the callback compares that with currentItemInfo. In the same example A arrives, the remembered reward is no longer the current one, and A's object is destroyed instead of being snapshotted. Destroying it matters, because the callback is given a spawned object and merely returning would leave it in the scene. B matches and is shown as before.

A request counter would also work, but it would have to be advanced in the right places. FeaturedItemInfo overrides Init as well as several templates, and whether its Init reaches the base one still has to be checked. The reward reference avoids the question, since currentItemInfo is documented as set by Init and read by every template. It also covers a new reward whose type has no template: the late item is still refused because the current reward has changed.

The comparison is by reference, which has one consequence. Initialising the tile twice with the very same reward object lets both builds through, and the second snapshot repeats the first. That is harmless, because both were asked for the same reward. It would only go wrong if a caller changed the contents of one reward object and passed it in again, and I accept that limit instead of copying reward data.

There is also the picture that stays up while a new item is being built. If consumable B replaces A after A is already displayed, A's snapshot would remain until B arrives, and permanently if B's build returns null. I keep a flag saying that the thumbnail has held a snapshot. When it is set, the asynchronous templates hide the thumbnail until the new item is ready; when it is not set, the thumbnail is simply active, so a first use still shows whatever the prefab shows while waiting. The comment saying that a null result leaves the thumbnail as it was has to change accordingly.

The reveal has to happen before TakeSnapshot, not after it. If the thumbnail does any work that needs an active object, such as starting a coroutine, calling it while inactive would probably fail. The statue path is synchronous, so it needs no waiting step and just reveals. In the asynchronous templates the hiding comes before CreateItemAsync, so even a manager that invokes its callback immediately ends with the thumbnail visible.

Because the callback now reaches for itemThumbnail.gameObject, a tile destroyed while its item is loading would be a hazard. The outdated check therefore also treats a destroyed tile as no longer interested, using Unity's own null comparison on this. The spawned item is destroyed in that case too, which is the sensible outcome for an object that has nowhere to go.

The tint code stands three times in identical form, and recording the original colours would have to be repeated in each copy. I move it into one private method, and the resource templates likewise share one method for showing an icon. The rarity passed in and the palette used are unchanged, and both images remain optional. The public template methods keep their names and signatures, so FeaturedItemInfo can go on calling the base versions.

One visible difference can reach even a fresh tile: a prefab saved with the needed icon or thumbnail object inactive will now have it switched on by the template that uses it. I think that is what choosing the template means, but the prefabs are worth a look. I also assume the icon and thumbnail are separate objects, which is probably so given that each is hidden on its own. Types without a template still get no new visuals.

Existing tests already expect a potion tile to carry the R2 colour and the snapshot name Consumables/HealingPotion_Inventory, and a first use still produces both. New tests should reuse one tile: hard coins then a statue, checking which object is active; an R5 statue then hard coins, checking that both colours return to their starting values; and two consumables completed in reverse order, checking that the second one's snapshot name survives and the first object is destroyed. A null build after a displayed item should leave the thumbnail inactive.

@@ -23,6 +23,12 @@
     /// a null reward.
     /// </summary>
     protected OnlineChestRewardItemInfo currentItemInfo;
+
+    // What earlier rewards left on this tile, so that it can be given another one.
+    private bool thumbnailFilled;
+    private bool rarityTinted;
+    private Color untintedRarityColor;
+    private Color untintedFrameColor;
 
     public virtual void Init(OnlineChestRewardItemInfo _itemInfo)
     {
@@ -81,20 +87,12 @@
             rarity = currentItemInfo.item.rarity;
         }
 
-        // The rarity image and the frame are both optional and get the same colour from the
-        // equipable manager's rarity palette, which also serves consumables here.
-        if (rarityImage != null)
-        {
-            rarityImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
-
-        if (rarityFrameImage != null)
-        {
-            rarityFrameImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
+        this.ApplyRarityColor(rarity);
 
         // The item is built asynchronously, so the thumbnail fills in after this method returns; a
-        // null result leaves the thumbnail as it was.
+        // null result leaves it empty, or hidden if it still holds an earlier reward's picture.
+        OnlineChestRewardItemInfo requestedInfo = currentItemInfo;
+        this.ClearThumbnail();
         FENLAREXConsumableItemManager.Instance.CreateItemAsync(
         _consumableData,
         (consumableObj) =>
@@ -102,6 +100,14 @@
                if (consumableObj == null)
                    return;
 
+               if (this.IsOutdated(requestedInfo))
+               {
+                   Destroy(consumableObj.gameObject);
+                   return;
+               }
+
+               this.RevealThumbnail();
+
                // A 2D item is reduced to its sprite's texture and the spawned object is destroyed,
                // since only the image is kept; a 3D item is handed to the thumbnail as a live
                // object and snapshotted under its path plus _Inventory.
@@ -126,6 +132,7 @@
         StatueSO statueData = Resources.Load<StatueSO>(currentItemInfo.item.itemOrPath);
         this.itemSprite.gameObject.SetActive(false);
 
+        this.RevealThumbnail();
         itemThumbnail.TakeSnapshot(statueData.id, statueData.InstantiateModel(), "STATUE", false, default(Vector2), false);
         Rarity rarity = Rarity.NONE;
 
@@ -156,15 +163,7 @@
             rarity = currentItemInfo.item.rarity;
         }
 
-        if (rarityImage != null)
-        {
-            rarityImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
-
-        if (rarityFrameImage != null)
-        {
-            rarityFrameImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
+        this.ApplyRarityColor(rarity);
     }
 
     public virtual void EquipableTemplateConfiguration()
@@ -174,6 +173,8 @@
 
         // Snapshotting starts here, but the rarity below is worked out without waiting for the
         // callback, so the tint is applied independently of the thumbnail.
+        OnlineChestRewardItemInfo requestedInfo = currentItemInfo;
+        this.ClearThumbnail();
         FENLAREXEquipableItemManager.Instance.CreateItemAsync(
         equipableItem,
         (equipableObj) =>
@@ -181,6 +182,14 @@
                if (equipableObj == null)
                    return;
 
+               if (this.IsOutdated(requestedInfo))
+               {
+                   Destroy(equipableObj.gameObject);
+                   return;
+               }
+
+               this.RevealThumbnail();
+
                if (equipableObj.itemPrefab.equipmentInfo.is2D)
                {
                    itemThumbnail.TakeSnapshot(equipableObj.GetComponent<SpriteRenderer>().sprite.texture, 1);
@@ -206,15 +215,7 @@
             rarity = currentItemInfo.item.rarity;
         }
 
-        if (rarityImage != null)
-        {
-            rarityImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
-
-        if (rarityFrameImage != null)
-        {
-            rarityFrameImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(rarity);
-        }
+        this.ApplyRarityColor(rarity);
     }
 
     /// <summary>
@@ -242,22 +243,96 @@
             forgeResourceType = ResourceTypes.FORGE_TRANSMUTATION_STONE_R5;
         }
 
-        // Resource templates show a flat icon, so the 3D thumbnail is hidden and the icon goes on
-        // overrideSprite, leaving the Image's own sprite unchanged.
+        this.ShowResourceIcon(forgeResourceType);
+    }
+
+    public virtual void ForgeStoneTemplateConfiguration()
+    {
+        this.ShowResourceIcon(ResourceTypes.FORGESTONE);
+    }
+
+    public virtual void HardCoinsTemplateConfiguration()
+    {
+        this.ShowResourceIcon(ResourceTypes.HARD_COIN);
+    }
+
+    /// <summary>
+    /// Resource templates show a flat icon, so the 3D thumbnail is hidden and the icon goes on
+    /// overrideSprite, leaving the Image's own sprite unchanged. Resources have no rarity tint, so
+    /// one left by an earlier reward is undone.
+    /// </summary>
+    private void ShowResourceIcon(ResourceTypes _resourceType)
+    {
         this.itemThumbnail.gameObject.SetActive(false);
-        this.itemSprite.overrideSprite = FENLAREXResourcesManager.Instance.GetResourceIcon(forgeResourceType).sprite;
-    }
-
-    public virtual void ForgeStoneTemplateConfiguration()
-    {
-        this.itemThumbnail.gameObject.SetActive(false);
-        this.itemSprite.overrideSprite = FENLAREXResourcesManager.Instance.GetResourceIcon(ResourceTypes.FORGESTONE).sprite;
-    }
-
-    public virtual void HardCoinsTemplateConfiguration()
-    {
-        this.itemThumbnail.gameObject.SetActive(false);
-        this.itemSprite.overrideSprite = FENLAREXResourcesManager.Instance.GetResourceIcon(ResourceTypes.HARD_COIN).sprite;
+        this.itemSprite.gameObject.SetActive(true);
+        this.itemSprite.overrideSprite = FENLAREXResourcesManager.Instance.GetResourceIcon(_resourceType).sprite;
+        this.RestoreRarityColor();
+    }
+
+    /// <summary>
+    /// Called before an item is built. A thumbnail that holds an earlier picture stays hidden until
+    /// RevealThumbnail; an unused one is shown as the prefab set it.
+    /// </summary>
+    private void ClearThumbnail()
+    {
+        this.itemThumbnail.gameObject.SetActive(!thumbnailFilled);
+    }
+
+    // Called right before a snapshot, so that the thumbnail is active when it is taken.
+    private void RevealThumbnail()
+    {
+        thumbnailFilled = true;
+        this.itemThumbnail.gameObject.SetActive(true);
+    }
+
+    // True when the tile was destroyed or given another reward while an item was being built.
+    private bool IsOutdated(OnlineChestRewardItemInfo _requestedInfo)
+    {
+        return this == null || _requestedInfo != currentItemInfo;
+    }
+
+    /// <summary>
+    /// The rarity image and the frame are both optional and get the same colour from the equipable
+    /// manager's rarity palette, which serves every kind of item here. Their own colours are kept
+    /// for RestoreRarityColor.
+    /// </summary>
+    private void ApplyRarityColor(Rarity _rarity)
+    {
+        if (rarityImage != null)
+        {
+            if (!rarityTinted)
+                untintedRarityColor = rarityImage.color;
+
+            rarityImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(_rarity);
+        }
+
+        if (rarityFrameImage != null)
+        {
+            if (!rarityTinted)
+                untintedFrameColor = rarityFrameImage.color;
+
+            rarityFrameImage.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(_rarity);
+        }
+
+        rarityTinted = true;
+    }
+
+    private void RestoreRarityColor()
+    {
+        if (!rarityTinted)
+            return;
+
+        if (rarityImage != null)
+        {
+            rarityImage.color = untintedRarityColor;
+        }
+
+        if (rarityFrameImage != null)
+        {
+            rarityFrameImage.color = untintedFrameColor;
+        }
+
+        rarityTinted = false;
     }
 }
 /// <summary>
